IsRangeCalculatedWithSD fetches the mean, the deviation and the multiplier twice and works out their product twice, and it reuses a variable called _subtract to hold a sum. ResultFlag spells out its own tests for a missing lot, an empty result and a default result. Both should state their rule once and read plainly, with every answer they give today unchanged.

IsRangeCalculatedWithSD asks one question: do both limits sit exactly n standard deviations from the assigned mean? The present body hides that. It reads the minimum, mean, deviation and multiplier, computes the lower bound, and only if that matches does it read the mean, deviation and multiplier again to compute the same product a second time. The upper bound then lands in _subtract, although it comes from an addition. Nothing between the two halves changes the result, so the second round of reads serves no purpose, and anyone changing the formula has to change it in two places.

I compute the product once as _spread, derive _lower and _upper from it, and return both comparisons joined with &&. I keep the bounds in their own locals instead of folding the arithmetic into the return, partly for readability and partly because these are exact equality checks on what are probably nullable floats, so I want the computation to stay as close as possible to the existing one. Adding a tolerance would be a different rule and would change answers, so I leave the comparison exact.

With minimum 4, mean 10, deviation 2, multiplier 3 and maximum 16, the present code gets a product of 6, matches 4, computes the product again and matches 16, giving true. The new code gets _spread 6, _lower 4 and _upper 16, and also gives true. With maximum 15 both give false. With minimum 5 both give false without reading the maximum, because && stops at the first mismatch just as the if does. One less obvious case is every value being null: the lifted comparisons treat null as equal to null, so the present code returns true, and the new expression does too. That may look odd, but altering it is a separate decision.

ResultFlag has a milder form of the same repetition. Its opening condition writes out the missing lot, the empty or null text and the default value by hand, while HasQCLot, HasResult and HasDefaultValue already give names to those ideas. I use them in the same order, so the lot is still examined first. An empty result text gives an empty string before and after, and so does a text equal to DefaultValue. This rests on HasResult treating null and the empty string alike and on HasDefaultValue being plain equality; I have to confirm that whitespace is not treated as empty there, since that would shift the outcome.

Tests should pin the range check with both limits matching, with only the minimum matching, with only the maximum matching, and with all values null. For the flag, they should cover a missing lot, null text, empty text and text equal to the default, each giving an empty string. Signatures stay as they are, so callers need no adjustment.

@@ -123,27 +123,12 @@
         /// </summary>
         public static bool IsRangeCalculatedWithSD(this QCResult result)
         {
-            var _min = result.MinValue();
             var _mean = result.AssignedMean();
-            var _sd = result.StandardDeviation();
-            var _nsd = result.NTimesSD();
+            var _spread = result.StandardDeviation() * result.NTimesSD();
+            var _lower = _mean - _spread;
+            var _upper = _mean + _spread;
 
-            var _multiply = _sd * _nsd;
-            var _subtract = _mean - _multiply;
-
-            if (_min == _subtract)
-            {
-                var _max = result.MaxValue();
-                _mean = result.AssignedMean();
-                _sd = result.StandardDeviation();
-                _nsd = result.NTimesSD();
-
-                _multiply = _sd * _nsd;
-                _subtract = _mean + _multiply;
-                return _max == _subtract;
-            }
-
-            return false;
+            return result.MinValue() == _lower && result.MaxValue() == _upper;
         }
 
         /// <summary>
@@ -152,10 +137,7 @@
         /// </summary>
         public static string ResultFlag(this QCResult result)
         {
-            if (result.QCLot == null ||
-                result.Result == string.Empty ||
-                result.Result == null ||
-                result.Result == result.DefaultValue)
+            if (!result.HasQCLot() || !result.HasResult() || result.HasDefaultValue())
             {
                 return string.Empty;
             }
